An outlet structure node whose guid is no longer in the parent's collection silently acts on the first row. Removing it deletes an unrelated structure, renaming it overwrites that structure's outlet ID, its label shows the wrong name, and duplicating it copies the wrong data.

Such a node should leave other structures alone. Removal deletes nothing but still commits the parent and the node. The label reads as empty and a rename is ignored. Duplicating adds nothing and returns null. If a freshly added duplicate has no row, it comes back unfilled and no other row changes. Derived classes that call IndexForGuid must get the same results as today.

The trouble starts in IndexForGuid. It scans the guid field of the outlet structure collection, returns the index of the first row that matches, and returns 0 when nothing matches. Zero is also the correct answer for a node that really lives in the first row, so a caller has no means of telling "found at the top" from "not found at all". Every operation in this class that goes through that index inherits the ambiguity.

The worst consequence is in RemoveElement, because it passes the index straight to Delete. Take a collection with guid "a1" labelled "Orifice-1" in row 0 and guid "b2" labelled "Weir-1" in row 1, and a leftover node whose identifier is "c3". Removing that node today gives index 0, so "Orifice-1" is deleted, although the user asked for something else entirely. The existing comment there even admits it.

Label has the same flaw in both directions. For the "c3" node the getter returns "Orifice-1", which makes a stale node look like a healthy one. Assigning "Weir-2" to it writes that name into row 0, so the orifice is renamed and the node the user was editing appears to have accepted the change. Nothing on the screen would hint that the wrong structure was altered.

DuplicateElement can go wrong at two points. If the source guid is unknown, the fields of row 0 are copied into the new row and presented as a copy of this node. If the new node's guid is unknown, row 0 becomes the destination: its fields are overwritten with the source's, and then its guid is replaced with the new one. The structure that used to be there loses both its data and its identity, and its own node becomes stale in turn.

The obvious repair is to make IndexForGuid return -1 or throw, but it is protected and a derived model already calls it with an identifier cast to string and keeps the result as an index. Changing what it hands back for an unknown guid would change that class without anyone looking at it. I therefore leave its contract exactly as it is, including the zero, and stop using it for the operations in this base class.

What those operations need is a lookup that reports whether it succeeded. I move the scan into a private TryFindRow that returns a bool and gives the row through an out parameter, which is the usual .NET shape for this question. IndexForGuid then becomes a thin wrapper that turns a miss into 0. There is still only one scan, with the same string equality and the same rule that the first matching row wins, so the two methods cannot drift apart.

On a miss I set the out value to -1 and not to 0. Nobody should read it after a false result, but if somebody does, a negative index is much more likely to fail visibly than to land on a real row. That is the whole lesson of the present fallback, so it would be odd to repeat it inside the replacement.

For removal, I delete only when the row is found and run both commits regardless. A node whose row has already gone is, as far as the data is concerned, already removed, so treating the request as done seems kinder than raising an error. Keeping Parent.Commit in that path matters because the parent probably holds state that should be refreshed, and it is what happens today. With the "c3" example both rows survive, while removing "b2" still deletes row 1.

For the label getter I choose an empty string over null. The value is probably shown as tree text, and an empty caption is harmless there, whereas a null could surprise code that expects a string. Throwing would be worse still, since a property read while a tree is drawing is a bad place for an exception. The setter already ignores null and invalid names without complaint, so ignoring a name that has no row to go into fits the behaviour it has.

In DuplicateElement I check the source before asking the parent for a new node. If I checked afterwards, a failed duplicate would leave an extra default structure behind. When the source is missing the method returns null, since there is no new node to hand back. Whoever calls it has to cope with that, and I still have to check that the callers do; the alternative of returning a node filled from some other structure is the very defect being removed.

After Parent.Add I look the source up a second time. The present code also resolves both indexes after the add, and that order is right: if the parent ever places the new row before the source, an index taken earlier would point one row off. Reusing the first result would save a short scan and introduce a subtle dependency on where rows are inserted, which is not a good trade.

If the new node's row cannot be found, I return the node without copying anything or setting its label. It exists as far as the parent is concerned, so hiding it from the caller would be misleading, but there is no safe place to write the data. In the ordinary case the sequence stays the same: all supported fields are copied, the new guid is written back over the copied one, and the label is set through the "copyof" text. The write-back must stay after the copy, or two rows would carry the same guid.

An empty collection is worth a thought of its own. Today the loop never runs and the answer is 0, an index that does not exist, so the result depends on how the collection reacts to a bad row. With the new lookup, Count being 0 is simply another miss: removal deletes nothing, the label is empty and a rename is dropped. A node in row 0 is the opposite case, since its genuine index of 0 must count as found, which is why the result is a bool and not a test on the index.

Tests should pin the stale node first: with rows "a1" and "b2" and a node "c3", removal keeps both rows and still commits the parent, the label is empty, setting it leaves both outlet IDs alone, and duplicating returns null without calling Add on the parent. The matching cases for "a1" and "b2" should show that real rows, including the first, behave as before, and that a duplicate ends up with its own guid. One last test should hold IndexForGuid to 0 for an unknown guid, because the derived class may rely on it.

@@ -1,9 +1,11 @@
 /*
  * Base tree-node model for an outlet structure whose data is one row in the parent's outlet
- * structure collection. Each node's Identifier is a guid string, and IndexForGuid finds the node's
+ * structure collection. Each node's Identifier is a guid string, and TryFindRow finds the node's
  * row by scanning the collection's guid field for it. Label reads and writes that row's outlet ID
  * and rejects headwater and tailwater names. Removing and duplicating a node also work through
- * that row index. Commit clears the cached outlet ID field so it is looked up again on next use.
+ * that lookup, so a node whose row is gone never touches the row of another outlet structure.
+ * IndexForGuid serves derived classes and gives row 0 for an unknown guid.
+ * Commit clears the cached outlet ID field so it is looked up again on next use.
  */
 using System;
 using Syrofen.Support.Support;
@@ -70,12 +72,15 @@
 
 		public override void RemoveElement()
 		{   //this outlet structure removal code is different from other control structures.
-			// If no row matches the guid, IndexForGuid returns 0, so the first row would be
-			// deleted.
-			int outletStructureListIndex = IndexForGuid( (string)Identifier );
-
-			OutletStructureCollection.Delete( outletStructureListIndex );
-			// The parent commits after the row is gone, then this node drops its cached field.
+			// If no row matches the guid, the row is already gone and nothing is deleted, so the
+			// other outlet structures keep their rows.
+			int outletStructureListIndex;
+			if( TryFindRow( (string)Identifier, out outletStructureListIndex ) )
+			{
+				OutletStructureCollection.Delete( outletStructureListIndex );
+			}
+
+			// The parent commits in either case, then this node drops its cached field.
 			this.Parent.Commit();
 			Commit();
 		}
@@ -125,22 +130,36 @@
 
 		public override ITreeNodeModel DuplicateElement()
 		{
+			int sourceIndex;
+			// Without a source row there is nothing to copy, so the parent is not asked for a
+			// new node.
+			if( !TryFindRow( (string)Identifier, out sourceIndex ) )
+			{
+				return null;
+			}
+
 			ITreeNodeModel newOutletStructureModel = Parent.Add( Type );
 
 			//get duplicate guid
-			IEditField guidField = (IEditField)OutletStructureCollection.Field( "OutletStructureList_Guid" );
 			string guid = (string)newOutletStructureModel.Identifier;
-			// The new node's identifier is taken as its guid and looked up to find its row.
-			int newIndex = IndexForGuid( guid );
-
-			// Copying every supported field also overwrites the new row's guid with the source
-			// guid, so the new guid is written back afterwards; in the reverse order, two rows
-			// would share one guid.
-			CopyCollectionFields( IndexForGuid( (string)Identifier ), newIndex );
-            guidField.SetValue(newIndex, guid);
-
-			//create copyof label
-            ((IStructureTreeNodeModel)newOutletStructureModel).Label = TextManager.Current["copyof", Label];
+			int newIndex;
+
+			// The new node's identifier is taken as its guid and looked up to find its row. The
+			// source row is looked up again because adding may have moved it. If either row is
+			// missing, the new node is returned unfilled and no other row is overwritten.
+			if( TryFindRow( (string)Identifier, out sourceIndex ) && TryFindRow( guid, out newIndex ) )
+			{
+				IEditField guidField = (IEditField)OutletStructureCollection.Field( "OutletStructureList_Guid" );
+
+				// Copying every supported field also overwrites the new row's guid with the
+				// source guid, so the new guid is written back afterwards; in the reverse order,
+				// two rows would share one guid.
+				CopyCollectionFields( sourceIndex, newIndex );
+				guidField.SetValue( newIndex, guid );
+
+				//create copyof label
+				((IStructureTreeNodeModel)newOutletStructureModel).Label = TextManager.Current["copyof", Label];
+			}
 
 			Commit();
 
@@ -153,7 +172,14 @@
 		{
 			get
 			{
-				return (string)OutletIDField.GetValue( IndexForGuid( Guid ) );
+				int row;
+				// A node without a row has no name of its own, and must not show another's.
+				if( !TryFindRow( Guid, out row ) )
+				{
+					return string.Empty;
+				}
+
+				return (string)OutletIDField.GetValue( row );
 			}
 
 			set
@@ -164,9 +190,11 @@
 					return;
 				}
 
-				if( IsValidOutletID( value ) )
-				{
-					((IEditField)OutletIDField).SetValue( IndexForGuid( this.Guid ), value );
+				int row;
+				// A node without a row has nowhere to store the name, so it is ignored as well.
+				if( IsValidOutletID( value ) && TryFindRow( this.Guid, out row ) )
+				{
+					((IEditField)OutletIDField).SetValue( row, value );
 					Commit();
 				}
 			}
@@ -202,7 +230,21 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Returns the row that holds the guid, or 0 if no row does. The result alone does not
+        /// tell an unknown guid from the first row, so it must not decide what to change or delete.
+        /// </summary>
         protected int IndexForGuid(string guid)
+        {
+            int row;
+            // An unknown guid gives row 0 instead of an error.
+            return TryFindRow(guid, out row) ? row : 0;
+        }
+
+        /// <summary>
+        /// Looks up the row that holds the guid. Returns false and sets row to -1 if no row does.
+        /// </summary>
+        private bool TryFindRow(string guid, out int row)
         {
             IField guidField = OutletStructureCollection.Field("OutletStructureList_Guid");
             // This is a linear scan with ordinal string equality, and the first matching row wins.
@@ -211,11 +253,13 @@
                 string controlGuid = (string)guidField.GetValue(i);
                 if (controlGuid==guid)
                 {
-                    return i;
+                    row = i;
+                    return true;
                 }
             }
-            // An unknown guid gives row 0 instead of an error.
-            return 0;
+
+            row = -1;
+            return false;
         }
 
 		private void CopyCollectionFields( int oldIndex, int newIndex )
